When placing copied elements fails partway, TrasformGeneralElements returns false but leaves half-placed copies in the model, often far from both source and target. A mirrored selection holding a wall together with its own door or window can fail this way.

A transfer should either put its elements in place or leave none of its copies behind, and such mirrored selections should go through. If only the final model refresh fails, the placed elements stay and the result is still false. After each call, callers should be able to learn which step failed and why, which elements were placed, and which unwanted wall inserts could not be removed.

TrasformGeneralElements works in stages. It copies the selection with an offset of oriGeoCenter, optionally mirrors and rotates the copies, moves them to their destination, cleans unwanted inserts out of copied walls and finally refreshes the model. Every stage writes to the document as it goes, and the only catch around them all is one that returns false. The comment there admits that copies made by earlier steps are not removed.

That matters because the intermediate position is not harmless. The pivot is 1000 feet along X, so a failure between the copy and the final move strands elements about that far from where they started. Nobody looks there. They still turn up in schedules and counts, and a second attempt adds another set on top.

The boolean does little to help. I know that the controlling code calls this method four times in a row on one object, for general, secondary, room and type-three ids, and discards the result each time. Even a caller that did look at it would get false with no hint of the stage or the reason, so it could not clean up or explain anything to the user.

One failure looks easy to trigger. In the mirror branch, the unmirrored copies are deleted one id at a time. Revit deletes hosted inserts together with their wall, and it refuses to delete an id that no longer exists. Say the selection is a wall and its door, and the copies get ids 501 and 502. The loop deletes 501, which takes 502 with it, and the next Delete throws. The method returns false, and the mirrored elements stay around the pivot, neither rotated nor moved.

The same branch has a quieter exit as well: when no mirrored ids are found it returns false straight away, and the unmirrored copies stay behind. Any remedy has to cover that return and not only the thrown exceptions.

For the undo I want a SubTransaction around the stages from the copy to the insert cleanup. CopyElements already needs an open transaction, so the caller must hold one, and a subtransaction nests inside it. The alternative is to track ids by hand and delete them in the catch. That is weaker, because after a half-done mirror the code would have to work out which of two sets exists, and the deletes could fail for the very reason the loop fails today.

A rollback alone would be a poor bargain for the wall-and-door case, since it would turn misplaced elements into no elements. So the cause has to go too. Passing the whole collection to doc.Delete in one call lets Revit resolve the dependency between wall and door, and the list is then cleared and refilled with the mirrored ids as before. With 501 and 502 the branch now completes, and rotation and the move act on the mirrored pair.

The empty-mirror case becomes an InvalidOperationException thrown inside the try. It then takes the same route as every other failure, with one rollback and one place that records the outcome, and the caller still receives false.

The refresh needs separate thought. UpdateModel runs after the elements are in their final position, and today an exception from it gives false while the elements stay. I commit the subtransaction before calling it, so that remains the case. Undoing a correct placement because a view did not refresh would be worse than reporting it. The guard in the catch asks whether the subtransaction has started and not ended, so it rolls back only what is still open. If Start itself fails because no transaction is open, there is nothing to undo, and the method returns false, just as it does now when CopyElements throws.

For the report I add a LastOutcome property rather than changing the return type, so existing calls compile and mean the same. It holds the failed step, the exception's message, the placed ids and the remaining inserts. It is replaced at the start of each call, even for an empty selection, so a stale failure cannot be mistaken for the current one. The consequence is that a caller making several calls has to read it after each of them, and the comment on the property says so.

The step is a local variable set as each stage begins. Suppose RotateElements throws. Under the present lines, a source point at the world origin has a copy sitting at (1000,0,0) for good, and the caller sees false. Under the new lines the copy is gone, the result is false, FailedStep is Rotate, FailureMessage carries Revit's text, and PlacedIds is empty. If everything succeeds with origin (10,5,0), that point ends at (10,5,0) as it does today, FailedStep is None and PlacedIds lists the copies.

Insert cleanup stays tolerant. DeleteAddInst ignores a failed delete so that the other ids are still tried, and I do not want one stubborn door to undo a whole floor. What is missing is any trace of it. Once the loop is done, the method now returns those ids that still resolve to an element. Checking existence at the end is better than collecting ids in the catch, because an insert that vanished along with another one also makes Delete throw, though nothing is left to report. PlacedIds gets the same check, since the cleanup may delete an insert that was itself among the copies.

Two things still need checking. The mirror helper identifies new elements by an element count taken beforehand; that probably works the same inside a subtransaction, because the count and the lookup both happen within it. I also expect UpdateModel to be indifferent to the change, since by the time it runs the subtransaction has ended and only the caller's transaction is open, as today.

Tests have to run inside Revit. One should mirror a wall together with its door and expect true, with both copies at the target and nothing near the pivot. Another should force a failure after the copy and compare the element count before and after, expecting no difference, a matching FailedStep and empty PlacedIds. A third should fail and then pass an empty selection, expecting true and a FailedStep of None. Calling the method without an open transaction should return false with Copy as the step and let no exception escape.

@@ -4,8 +4,9 @@
  * values by delegate. GeneralElementsTransfer reads the transform once in its constructor into a
  * TransformPlan. TrasformGeneralElements then copies the elements onto a temporary pivot at
  * oriGeoCenter, mirrors and rotates them about that pivot, moves them into place, and deletes
- * unwanted inserts from copied walls. The pivot must be set before InitParams runs, because the
- * mirror plane and the rotation axis are built from it.
+ * unwanted inserts from copied walls. These steps stand or fall together: when one of them fails,
+ * the copies are rolled back and LastOutcome names the step. The pivot must be set before
+ * InitParams runs, because the mirror plane and the rotation axis are built from it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -180,9 +181,17 @@
         public bool CoypWindows { private get; set; }
         public bool CopyDoors { private get; set; }
         public bool CopyOpenings { private get; set; }
+
+        /// <summary>
+        /// Describes the most recent call of TrasformGeneralElements. Every call replaces it, so a
+        /// caller that makes several calls has to read it after each one.
+        /// </summary>
+        public TransferOutcome LastOutcome { get; private set; }
+
         public GeneralElementsTransfer(ExternalCommandData cmdData, Transform transformMatrix)
         {
             instList = new List<Element>();
+            LastOutcome = new TransferOutcome();
 
             // 1000 internal units (feet) along X. It is assigned before InitParams, which builds
             // the mirror plane and rotation axis from it.
@@ -198,24 +207,38 @@
         }
 
         #region 公用方法
+        /// <summary>
+        /// Copies the elements and puts the copies in place. Returns false when a step fails; the
+        /// copies are then rolled back, unless only the closing refresh failed. LastOutcome holds
+        /// the details. The caller must have a transaction open.
+        /// </summary>
         //依轉換矩陣，複製一般物件
         public bool TrasformGeneralElements(ICollection<ElementId> elementsIdList)
         {
             //宣告文件
             Document doc = this.cmdData.Application.ActiveUIDocument.Document;
+            // A fresh outcome per call, so an earlier failure is never read as the current one.
+            TransferOutcome outcome = new TransferOutcome();
+            this.LastOutcome = outcome;
             // An empty selection counts as success, with nothing copied.
             if (elementsIdList.Count < 1)
             {
                 return true;
             }
+            // The step being worked on; the catch below reports it.
+            TransferStep step = TransferStep.Copy;
+            // Spans all steps from the copy to the insert cleanup, so they can be undone together.
+            SubTransaction placement = new SubTransaction(doc);
             try
             {
+                placement.Start();
                 // The copy is shifted by oriGeoCenter, so a point at the world origin lands on the
                 // pivot.
                 ICollection<ElementId> cpyIntList = ElementTransformUtils.CopyElements(doc, elementsIdList, this.oriGeoCenter);
 
                 if (transParams.HasMirrorPlane())
                 {
+                    step = TransferStep.Mirror;
                     // The element count before mirroring is recorded so the mirrored elements can
                     // be picked out afterwards. If none are found the method fails; otherwise the
                     // unmirrored copies are deleted and replaced by the mirrored ids, so later
@@ -225,12 +248,12 @@
                     List<ElementId> mirIdList = CommonUnit.MirrorOperater.GetElementsIdAfter(eleCount, doc);
                     if(mirIdList.Count < 1)
                     {
-                        return false;
+                        // Thrown rather than returned, so the copies are rolled back as well.
+                        throw new InvalidOperationException("Mirroring produced no elements.");
                     }
-                    foreach(ElementId eId in cpyIntList)
-                    {
-                        doc.Delete(eId);
-                    }
+                    // Deleting a wall also deletes the inserts it hosts. One call for all ids lets
+                    // Revit handle that; deleting id by id would fail on an insert already gone.
+                    doc.Delete(cpyIntList);
                     cpyIntList.Clear();
                     foreach(ElementId eId in mirIdList)
                     {
@@ -239,8 +262,10 @@
                 }
                 if (transParams.HasRotation())
                 {
+                    step = TransferStep.Rotate;
                     ElementTransformUtils.RotateElements(doc, cpyIntList, transParams.GetRotationAxis(), transParams.GetRotationAngle());
                 }
+                step = TransferStep.Move;
                 // The final move removes the pivot offset and adds the transform origin. Example:
                 // with origin (10,5,0), a copied point sitting on the pivot (1000,0,0) ends at
                 // (10,5,0).
@@ -251,16 +276,33 @@
                 }
                 ElementTransformUtils.MoveElements(doc, cpyIntList, moveVector);
                 // Insert cleanup runs on the final ids, after positioning.
-                DeleteAdditionalOpenInWall(cpyIntList, this.CoypWindows, this.CopyDoors, this.CopyOpenings);
-
+                step = TransferStep.CleanInserts;
+                List<ElementId> remainingInserts = DeleteAdditionalOpenInWall(cpyIntList, this.CoypWindows, this.CopyDoors, this.CopyOpenings);
+                // The cleanup may have deleted inserts that were among the copies themselves.
+                List<ElementId> placedIds = cpyIntList.Where(id => doc.GetElement(id) != null).ToList();
+
+                placement.Commit();
+                outcome.MarkPlaced(placedIds, remainingInserts);
+
+                // The elements are in place from here on; a failed refresh does not undo them.
+                step = TransferStep.Refresh;
                 Transfer.Utils.Common.UpdateModel(this.cmdData.Application.ActiveUIDocument, false);
                 return true;
             }
-            catch (Exception)
-            {
-                // Any exception in the chain returns false; copies made by earlier steps are not
-                // removed here.
+            catch (Exception ex)
+            {
+                // Any exception in the chain returns false. While the placement is still open, all
+                // copies made so far are undone; after its commit there is nothing to undo.
+                if (placement.HasStarted() && !placement.HasEnded())
+                {
+                    placement.RollBack();
+                }
+                outcome.MarkFailed(step, ex.Message);
                 return false;
+            }
+            finally
+            {
+                placement.Dispose();
             }
         }
         #endregion 公用方法
@@ -287,11 +329,12 @@
         }
 
         //刪除牆體預設開口
-        private void DeleteAdditionalOpenInWall(ICollection<ElementId> copyIdList, bool delWindow, bool delDoor, bool delOpening)
+        // Returns the unwanted inserts that could not be deleted.
+        private List<ElementId> DeleteAdditionalOpenInWall(ICollection<ElementId> copyIdList, bool delWindow, bool delDoor, bool delOpening)
         {
             if (copyIdList.Count == 0)
             {
-                return;
+                return new List<ElementId>();
             }
             Document doc = this.cmdData.Application.ActiveUIDocument.Document;
             List<ElementId> addEleIdList = new List<ElementId>();
@@ -324,14 +367,15 @@
                 }
             }
 
-            DeleteAddInst(doc, addEleIdList);
+            return DeleteAddInst(doc, addEleIdList);
         }
         //移除嵌入牆中的預設開口
-        private void DeleteAddInst(Document doc, List<ElementId> idArray)
+        // Returns the ids that are still in the model afterwards.
+        private List<ElementId> DeleteAddInst(Document doc, List<ElementId> idArray)
         {
             if (idArray.Count == 0)
             {
-                return;
+                return new List<ElementId>();
             }
             // Each id is deleted separately, and a failed delete is ignored, so the remaining ids
             // are still tried.
@@ -345,6 +389,9 @@
                 {
                 }
             }
+            // Checked at the end, because an insert that went along with another one also makes its
+            // own delete fail although nothing of it is left.
+            return idArray.Where(id => doc.GetElement(id) != null).ToList();
         }
         private List<ElementId> GetIllegalInst(Document doc, Wall wall, Type eleType, BuiltInCategory buildInCat)
         {
@@ -390,6 +437,67 @@
         }
 
         /// <summary>
+        /// Steps of TrasformGeneralElements in running order. None means that no step failed.
+        /// </summary>
+        public enum TransferStep
+        {
+            None,
+            Copy,
+            Mirror,
+            Rotate,
+            Move,
+            CleanInserts,
+            Refresh
+        }
+
+        /// <summary>
+        /// What one call of TrasformGeneralElements did to the model.
+        /// </summary>
+        public class TransferOutcome
+        {
+            public TransferOutcome()
+            {
+                FailedStep = TransferStep.None;
+                FailureMessage = string.Empty;
+                PlacedIds = new List<ElementId>();
+                RemainingInsertIds = new List<ElementId>();
+            }
+
+            /// <summary>
+            /// The step that failed, or None.
+            /// </summary>
+            public TransferStep FailedStep { get; private set; }
+
+            /// <summary>
+            /// Message of the exception that ended the call; empty when no step failed.
+            /// </summary>
+            public string FailureMessage { get; private set; }
+
+            /// <summary>
+            /// Copies standing at their final position. Empty when the copies were rolled back;
+            /// still filled when only the refresh failed.
+            /// </summary>
+            public IList<ElementId> PlacedIds { get; private set; }
+
+            /// <summary>
+            /// Inserts of copied walls that should have been removed but are still in the model.
+            /// </summary>
+            public IList<ElementId> RemainingInsertIds { get; private set; }
+
+            internal void MarkPlaced(List<ElementId> placedIds, List<ElementId> remainingInsertIds)
+            {
+                PlacedIds = placedIds;
+                RemainingInsertIds = remainingInsertIds;
+            }
+
+            internal void MarkFailed(TransferStep step, string message)
+            {
+                FailedStep = step;
+                FailureMessage = message;
+            }
+        }
+
+        /// <summary>
         /// Holds the steps derived from the transform; each Has check decides whether
         /// TrasformGeneralElements runs that step.
         /// </summary>
